The chat check for the forbidden word can be dodged with letters from another alphabet. Cyrillic and Greek both have letters that look just like Latin ones. Typing "traitor" with a Cyrillic а and о, or "imposter" with Cyrillic і, р, о and е, looks right on screen but does not trip the imposter. Today only accents, case, punctuation, repeats and digit swaps are folded away. Letters from other scripts that look Latin should count as the Latin letter, so these spellings are caught the same way an accented spelling already is.

Normalize lower-cases the message and maps a few digits and symbols to letters. Every other character except æ, ø and ß goes through FormD, and the combining marks are dropped. A Cyrillic or Greek letter that looks Latin has no decomposition, so it passes through unchanged. Close then measures edit distance against the normalized targets, and each such letter counts as one substitution. The tolerance is 1 below eight letters and 2 from eight up. So a look-alike spelling only gets through while the number of swapped letters stays within that budget.

Take "trаitоr" typed with Cyrillic а (U+0430) and о (U+043E). Every character is a letter, so the stripped whole and the single token are both those seven characters. The distance to "traitor" is 2, but the tolerance for seven letters is 1, so Matches returns false. "іmроstеr" with Cyrillic і, р, о and е is distance 4 from "imposter" against a tolerance of 2, also false. On the other hand, "impоstеr" with only two Cyrillic letters is already caught today, at distance 2. The gap is real, but it only opens once a player swaps more letters than the edit budget allows.

My plan is a fixed table of look-alike characters, each mapped to the Latin letter it resembles. Normalize applies it to every character left after the marks are stripped. Because ToLowerInvariant runs first, the table only needs lowercase forms. An uppercase Cyrillic М or Н becomes м or н before the lookup, so those entries follow the uppercase shapes (м to m, н to h, в to b). I keep the Greek part conservative. I leave out ν and μ, because their uppercase and lowercase forms suggest different Latin letters. The entries are written as \u escapes, matching how the Russian targets are written, so the source stays ASCII.

I do the lookup inside the default branch, after decomposition, rather than adding more cases to the switch on raw. That way accented look-alikes are covered for free. Cyrillic ё decomposes to е plus a diaeresis, and Greek ό decomposes to ο plus an accent, so both land on the base letter before the lookup. A raw-switch case for each of those would need its own entry. The existing leet and æ/ø/ß cases stay exactly where they are. The comment saying only lowercase letters reach the switch stays true.

The Russian targets go through the same Normalize when the normalized array is first built, so they get folded too. "предатель" is cached in mixed form, as п, Latin p, e, д, a, t, e, л, ь. A Russian player typing the word normally folds the same way and still matches at distance 0. A spelling that mixes Latin and Cyrillic lookalikes now matches as well, which it could not when four swapped letters exceeded the nine-letter budget of 2. I update the comment on the Russian entries to say that they are folded along with everything else.

False positives matter here, because a wrong hit has a real effect in game. The chat hook probably triggers the imposter's penalty on a match. The folding only touches letters that have a Latin twin. Ordinary Russian text keeps и, п, л, д, з and the rest, so it still stays far from every target. The five-letter floor in Close and the length-scaled tolerance do not change, and nothing about tokenising, joining neighbours or Collapse changes either. With the fold, "trаitоr" becomes "traitor" at distance 0, and "іmроstеr" becomes "imposter", so both return true.

The dictionary is a static readonly field, and the lazily built normalized array is only created inside Matches. So the table always exists before the first Normalize call. I use TryGetValue with an inline out variable. That is a single lookup per character, and on a chat line that costs nothing worth noticing.

Tests should cover the fully swapped forms: "іmроstеr" with all four Cyrillic letters, "trаitоr" with Cyrillic а and о, and a Greek ο/ι variant, all now hits. Plain "самозванец" and "предатель" should remain hits. An accented look-alike such as an ё inside a target should also hit. The existing misses must still miss, and a short ordinary Russian sentence should be added as a miss. The class and Normalize comments also get a line each describing the new folding.

@@ -144,7 +144,8 @@
     }
 
     // Fuzzier matching than raw string.Contains: accents/case/
-    // punctuation/number-as-letter all fold away first, then a token within
+    // punctuation/number-as-letter and Cyrillic/Greek letters that look
+    // Latin all fold away first, then a token within
     // a tight edit distance (length-scaled) still counts, so a casually
     // mangled spelling in any supported language still trips it.
     internal static class ForbiddenWord
@@ -159,8 +160,27 @@
             "traditore", "zdrajca", "petturi",
             // Russian Cyrillic, written out as plain \u escapes so the source
             // itself stays ASCII regardless of how this file is later saved.
+            // These go through Normalize like any message, so their look-alike
+            // letters are folded to Latin on both sides and still line up.
             "\u0441\u0430\u043c\u043e\u0437\u0432\u0430\u043d\u0435\u0446",
             "\u043f\u0440\u0435\u0434\u0430\u0442\u0435\u043b\u044c"
+        };
+
+        // Cyrillic and Greek letters that look the same as a Latin letter,
+        // folded to that letter so a word typed half in another alphabet
+        // reads as the Latin word. Lowercase only: Normalize lowers first,
+        // so an uppercase twin arrives here already lowered.
+        private static readonly Dictionary<char, char> LookAlikes = new Dictionary<char, char>
+        {
+            // Cyrillic
+            { '\u0430', 'a' }, { '\u0432', 'b' }, { '\u0435', 'e' }, { '\u043a', 'k' },
+            { '\u043c', 'm' }, { '\u043d', 'h' }, { '\u043e', 'o' }, { '\u0440', 'p' },
+            { '\u0441', 'c' }, { '\u0442', 't' }, { '\u0443', 'y' }, { '\u0445', 'x' },
+            { '\u0455', 's' }, { '\u0456', 'i' }, { '\u0458', 'j' },
+            // Greek
+            { '\u03b1', 'a' }, { '\u03b5', 'e' }, { '\u03b9', 'i' }, { '\u03ba', 'k' },
+            { '\u03bf', 'o' }, { '\u03c1', 'p' }, { '\u03c4', 't' }, { '\u03c5', 'u' },
+            { '\u03c7', 'x' }
         };
 
         internal static bool Matches(string message)
@@ -210,7 +230,8 @@
 
         // Case, stray punctuation, digit/symbol-for-letter swaps ("i$" for
         // "is") - and real diacritics (decomposed and stripped of their
-        // combining marks) so any accent, typed or not, matches.
+        // combining marks) so any accent, typed or not, matches. Cyrillic
+        // and Greek look-alikes are then folded to their Latin twin.
         private static string Normalize(string s)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
@@ -233,10 +254,14 @@
                     case '\u00DF': sb.Append("ss"); break;
                     default:
                         // FormD splits a letter like "é" into "e" plus a combining accent, and the
-                        // accent is dropped.
+                        // accent is dropped. What is left goes through LookAlikes, so an accented
+                        // Cyrillic or Greek twin of a Latin letter also ends up as that letter.
                         string form = raw.ToString().Normalize(System.Text.NormalizationForm.FormD);
                         foreach (char c in form)
-                            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+                        {
+                            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                            sb.Append(LookAlikes.TryGetValue(c, out char latin) ? latin : c);
+                        }
                         break;
                 }
             }
